Serializing or cloning a OneEmailServerSettingCommand fetches the same stored command several times: up to three times for the JSON member and twice for a clone or the XML Specified check. This wrapper is a message body, so the cost recurs for every message. Each of these operations should fetch the command only once, with the serialized output and the clones exactly as they are today.

EmailServerSettingCommandSpecified reads the EmailServerSettingCommand property once for the null comparison and again for HasData. The getter of EmailServerSettingCommandForJsonSerializer first evaluates that flag and then reads the property once more to return it. Clone also reads it twice, first to compare with null and then to call Clone on it. The property is probably not a plain field read but a keyed lookup in the base class, so each read costs more than it appears to. These members run whenever a message is written or copied, which makes the repetition worth removing.

Take a wrapper whose command is non-null and reports HasData as true. The present JSON getter reads the property three times and returns the command; the new one reads it once into a local and returns that same reference. For a command whose HasData is false, the present getter reads twice and returns null, while the new one reads once and still returns null. For a null command there is one read both before and after, and the result is null. Clone goes from two reads to one when a command is present, and stays at one when it is null.

The JSON getter cannot simply keep asking EmailServerSettingCommandSpecified, because the flag does its own read and does not hand the command back. Copying the null and HasData test into the getter would fix the cost, but it would leave the presence rule written in two places that could drift apart. I therefore put the rule in a small private static method, HasCommandData, which takes a command that has already been fetched. Both the flag and the JSON getter use it. I also considered keeping the command or the flag in a field, but the command is mutable and the stored value can probably be changed through the base class, so a field could go stale. A local lives only for one call and has no such problem.

In Clone, constructor selection needs care. A bare null argument could not be relied on to pick the command constructor, and today the type of the conditional expression settles that. With the copy held in a local declared as EmailServerSettingCommand, the static type still selects the same constructor when the value is null. The comment there describes the conditional, so it has to describe the local instead. HasData is still evaluated at most once per getter call and still only on a non-null command, and the JSON setter is untouched.

Tests should pin down the three states: null, present but empty, and present with data. For each, they should check the Specified flag and the JSON member's value, including that the member returns the same reference when there is data. A clone of a wrapper with a null command must still have a null command, and a clone of a populated one must hold the object returned by the command's own Clone. The number of reads is better confirmed by reading the code than by a timing test.

@@ -65,7 +65,18 @@
         public bool EmailServerSettingCommandSpecified
         {
             // A command that carries no data is treated as missing and is not written to XML.
-            get { return EmailServerSettingCommand != null && EmailServerSettingCommand.HasData; }
+            get { return HasCommandData(EmailServerSettingCommand); }
+        }
+
+        /// <summary>
+        /// Checks if an already fetched command counts as present. Taking the command as an
+        /// argument lets callers look it up once and use it for both the check and the result.
+        /// </summary>
+        /// <param name="command">The command to check; may be null.</param>
+        /// <returns>True if the command is non-null and has data.</returns>
+        private static bool HasCommandData(EmailServerSettingCommand command)
+        {
+            return command != null && command.HasData;
         }
 
         /// <summary>
@@ -77,7 +88,12 @@
         [DataMember(Name = "Command", EmitDefaultValue = false)]
         public EmailServerSettingCommand EmailServerSettingCommandForJsonSerializer
         {
-            get { return EmailServerSettingCommandSpecified ? EmailServerSettingCommand : null; }
+            get
+            {
+                // Read the property once; every read fetches the stored value again.
+                EmailServerSettingCommand command = EmailServerSettingCommand;
+                return HasCommandData(command) ? command : null;
+            }
             set { EmailServerSettingCommand = value; }
         }
 
@@ -95,9 +111,13 @@
         /// <returns>A clone.</returns>
         public override object Clone()
         {
-            // The EmailServerSettingCommand-typed conditional selects the command constructor even
-            // when it yields null, so a null command stays null in the copy.
-            return new OneEmailServerSettingCommand(EmailServerSettingCommand == null ? null : (EmailServerSettingCommand)this.EmailServerSettingCommand.Clone());
+            // Read the property once; every read fetches the stored value again.
+            EmailServerSettingCommand command = EmailServerSettingCommand;
+
+            // The EmailServerSettingCommand-typed local selects the command constructor even
+            // when it is null, so a null command stays null in the copy.
+            EmailServerSettingCommand commandCopy = command == null ? null : (EmailServerSettingCommand)command.Clone();
+            return new OneEmailServerSettingCommand(commandCopy);
         }
 
         /// <summary>
